The per-update recording work of a real rider does more than it has to. Checking the device set for new attributes builds a fresh list and a filter every time, even though new attributes are rare. Updates inside an already recorded second still repeat the sample bookkeeping, filling a skipped stretch looks everything up again for each missing second, and each power buffer read is a keyed lookup. Make this path cheaper and free of avoidable garbage. Recorded samples, their order and buffer creation must stay the same, except that a skipped stretch may use one live reading per attribute.

The cost sits in the small helpers that keep the sample buffers current. They record one value per whole second, yet they probably run on every rider update, which is many times a second. Work that is harmless once per second therefore gets multiplied by the update rate, and any allocation in it becomes steady garbage. I want the common case, where nothing new has to be recorded, to cost almost nothing.

The clearest waste is in CheckAndAddNewAttributesFromDevices. Each call constructs a new List from SupportedAttributes and then wraps it in a Where with a lambda to leave out Speed. That is a list, its backing array and a LINQ iterator per call, and almost always the loop then finds that every attribute has a buffer already and does nothing.

The tempting fix is to iterate SupportedAttributes directly and drop the copy. I don't want that, because the copy may be there on purpose: devices come and go, and a snapshot keeps the loop independent of the live collection while buffers are being created. Instead I keep one scratch list per rider, clear it and refill it with AddRange. The snapshot behaviour is preserved, and once the list has grown to the number of supported attributes its storage is simply reused. Clearing at the start rather than the end means an exception halfway through leaves no stale entries for the next call. The Speed exclusion becomes a plain condition beside the existing ContainsKey check, so the same attributes reach AddAttributeBuffer in the same order.

UpdateSamplesBuffers is the next place. Today it asks for GetSampleCount to start its gap loop and then always calls TryAddCurrentValueToBuffers, even when the current second is already recorded. Take 9 samples at training time 9.7: the loop compares 9 with 8 and ends, and the second call is made with 9 and has nothing to add. With the new lines the count is read once, 9 is at least 9, and the method returns straight away.

When there is something to record, the arithmetic has to match exactly. With 5 samples at 9.4, the present loop runs for indexes 5, 6 and 7, so three invalid rows go in before the live one. The new expression, currentSecond - 1 - sampleCount, gives 9 - 1 - 5 = 3, and the live value follows as before, leaving 9 samples. With 8 samples at 9.0 it gives 0, so only the live value is added. At 0.4 with no samples, 0 is at least 0 and nothing is written, which also matches.

The gap fill itself repeats too much. For every missing second it walks the dictionary keys, runs the switch again, and then looks each buffer up by the key it has just been handed. The fill value depends only on the attribute, so I turn the loops inside out: choose the value once per buffer, then append it as many times as there are missing seconds. With 100 samples and a training time of 400, the gap is 299 seconds. At present Distance is read through GetCurrentActivityValue 299 times for that gap; afterwards it is read once and appended 299 times.

That last point is the only behaviour I am knowingly relaxing. For attributes in the default branch, the value now comes from a single reading instead of one per missing second. Within one synchronous fill those readings should be equal, and one consistent value for a stretch nobody measured is arguably the better record. GetCurrentActivityValue may have overrides, though, so I still have to check that none of them depends on how many samples have been appended so far. Heart rate, cadence and power still get NaN and speed still gets 0.

A gap of zero deserves an explicit guard. Without it, the ordinary one-second step would enter the fill with a count of 0, walk every buffer and take live readings that are then thrown away. Returning early when the count is not positive keeps that step as light as it is now. The live append in AddCurrentValueToBuffers keeps its shape, but it walks the dictionary entries instead of the keys, which removes one lookup per attribute. Entries and keys enumerate in the same order, and appending to a buffer does not modify the dictionary, so the enumeration stays valid.

PowerBuffer is the other frequently read member. Each access does a dictionary lookup and a cast, and the on-screen indicators read the ten-second moving average through it as well. Since entries are documented as only ever added, the first Power buffer found can be remembered. I do this lazily inside the property and not by setting a field where buffers are created, because SamplesBuffers exposes the dictionary and a Power entry could be put there by another route. A null result is not remembered, so a power meter that connects mid-ride is still picked up on the next read.

The price is an assumption: if some code swapped the Power entry for another instance, the property would keep returning the first one. The comment on samplesBuffers already rules out removal, and I state the same expectation for replacement on the property so that the dependency is plain. I don't extend this to the distance, speed, heart rate and cadence properties; they gain less, and four more remembered fields would add more state than they save.

Two comments need to follow the code. The one on samplesBuffers says that each fill step appends one value to every buffer, which stops being true once a step can cover several seconds, so it should speak of recorded seconds. The note on achievements names the gap helper, whose name becomes plural because it now takes a count.

Tests should pin down the recorded data, not the speed. I would cover a repeated update within one second adding nothing, the jump from 5 samples to 9.4 giving three invalid values and one live value in each buffer, and a normal one-second step producing no invalid value. I would also read PowerBuffer before any Power attribute exists, expect null, then let the device set report Power and expect the new buffer, with the same instance on the next read. A device set reporting Speed should still create no Speed buffer.

@@ -74,9 +74,10 @@
 
         /// <summary>
         /// Null when no Power buffer exists; AddAttributeBuffer always creates the Power entry as
-        /// an ActivityPowerBuffer, which this cast relies on.
-        /// </summary>
-        public ActivityPowerBuffer PowerBuffer => this.GetSamplesBuffer(SydenorAttribute.Power) as ActivityPowerBuffer;
+        /// an ActivityPowerBuffer, which this cast relies on. The entry is expected never to be
+        /// removed or replaced, so the first buffer found is kept and later reads skip the lookup.
+        /// </summary>
+        public ActivityPowerBuffer PowerBuffer => this.powerBuffer ??= this.GetSamplesBuffer(SydenorAttribute.Power) as ActivityPowerBuffer;
         public ActivityValuesBuffer DistanceBuffer => this.GetSamplesBuffer(SydenorAttribute.Distance);
         public ActivityValuesBuffer SpeedBuffer => this.GetSamplesBuffer(SydenorAttribute.Speed);
         public ActivityValuesBuffer HeartRateBuffer => this.GetSamplesBuffer(SydenorAttribute.HeartRate);
@@ -101,10 +102,21 @@
         };
 
         /// <summary>
-        /// Keyed by attribute. Entries are only ever added, never removed, and each fill step
-        /// appends one value to every buffer present at that moment.
+        /// Keyed by attribute. Entries are only ever added, never removed, and each recorded
+        /// second adds one value to every buffer present at that moment.
         /// </summary>
         protected readonly Dictionary<SydenorAttribute, ActivityValuesBuffer> samplesBuffers;
+
+        /// <summary>
+        /// The Power buffer once PowerBuffer has found one in samplesBuffers, null until then.
+        /// </summary>
+        private ActivityPowerBuffer powerBuffer;
+
+        /// <summary>
+        /// Scratch copy of the attributes the device set supports. It is refilled on every check
+        /// for new attributes, so that the check does not need a new list each time.
+        /// </summary>
+        private readonly List<SydenorAttribute> deviceAttributes = new List<SydenorAttribute>();
 
         protected abstract void InitializeSamplesBuffers();
 
@@ -268,13 +280,13 @@
 
         /// <summary>
         /// Appends the current value of every buffered attribute for one second, then updates
-        /// achievements if a career session exists. Gap fills from AddInvalidValueToBuffers never
+        /// achievements if a career session exists. Gap fills from AddInvalidValuesToBuffers never
         /// reach achievements.
         /// </summary>
         private void AddCurrentValueToBuffers() {
-            foreach (SydenorAttribute attribute in this.samplesBuffers.Keys) {
-                double value = this.GetCurrentActivityValue(attribute);
-                this.samplesBuffers[attribute].Add(value);
+            foreach (var entry in this.samplesBuffers) {
+                double value = this.GetCurrentActivityValue(entry.Key);
+                entry.Value.Add(value);
             }
 
             if (this.CareerSession != null) {
@@ -288,21 +300,31 @@
         /// 7 get invalid values and index 8 gets live values, leaving 9 samples.
         /// </summary>
         private void UpdateSamplesBuffers(double trainingTime) {
-            for (int i = this.GetSampleCount(); i < (int)trainingTime - 1; i++) {
-                this.AddInvalidValueToBuffers();
-            }
-
-            this.TryAddCurrentValueToBuffers((int)trainingTime);
-        }
-
-        /// <summary>
-        /// For a missing second, heart rate, cadence and power get NaN and speed gets 0; any other
-        /// attribute, such as Distance, repeats its current value.
-        /// </summary>
-        private void AddInvalidValueToBuffers() {
-            foreach (var attribute in this.samplesBuffers.Keys) {
+            int currentSecond = (int)trainingTime;
+            int sampleCount = this.GetSampleCount();
+            // Most updates fall within a second that is already recorded and have nothing to add.
+            if (sampleCount >= currentSecond) {
+                return;
+            }
+
+            this.AddInvalidValuesToBuffers(currentSecond - 1 - sampleCount);
+            this.TryAddCurrentValueToBuffers(currentSecond);
+        }
+
+        /// <summary>
+        /// Adds one value per missing second to every buffer. Heart rate, cadence and power get
+        /// NaN and speed gets 0; any other attribute, such as Distance, repeats its current value,
+        /// which is read once for the whole gap.
+        /// </summary>
+        private void AddInvalidValuesToBuffers(int missingSeconds) {
+            // Without a gap there is no need to read any current values.
+            if (missingSeconds <= 0) {
+                return;
+            }
+
+            foreach (var entry in this.samplesBuffers) {
                 double invalidValue;
-                switch (attribute) {
+                switch (entry.Key) {
                     case SydenorAttribute.HeartRate:
                     case SydenorAttribute.Cadence:
                     case SydenorAttribute.Power:
@@ -312,11 +334,13 @@
                         invalidValue = 0;
                         break;
                     default:
-                        invalidValue = this.GetCurrentActivityValue(attribute);
+                        invalidValue = this.GetCurrentActivityValue(entry.Key);
                         break;
                 }
 
-                this.samplesBuffers[attribute].Add(invalidValue);
+                for (int i = 0; i < missingSeconds; i++) {
+                    entry.Value.Add(invalidValue);
+                }
             }
         }
 
@@ -375,11 +399,15 @@
         }
 
         private void CheckAndAddNewAttributesFromDevices() {
-            List<SydenorAttribute> newAttributes = new List<SydenorAttribute>(this.deviceSetManager.DeviceSet.SupportedAttributes);
-            // Speed is never added from the device set; whether a Speed buffer exists is left to
-            // subclasses.
-            foreach (var attribute in newAttributes.Where(a => a != SydenorAttribute.Speed)) {
-                if (this.samplesBuffers.ContainsKey(attribute)) {
+            // Works on a copy, so the loop does not depend on the live collection of the device
+            // set; the list is reused because this check almost never finds anything new.
+            this.deviceAttributes.Clear();
+            this.deviceAttributes.AddRange(this.deviceSetManager.DeviceSet.SupportedAttributes);
+
+            foreach (var attribute in this.deviceAttributes) {
+                // Speed is never added from the device set; whether a Speed buffer exists is left
+                // to subclasses.
+                if (attribute == SydenorAttribute.Speed || this.samplesBuffers.ContainsKey(attribute)) {
                     continue;
                 }
 
